The byte layout of the diagnosis event switch record is written out twice, once in the getter of RecordDeviceValue and once in the setter. Inside a channel, a link's position exists only as the number of offset increments before it, and the nibble packing is repeated for every link. Moving a link in one accessor and not the other would silently swap diagnosis settings on a round trip. Each position and the packing rule should be stated once and used by both accessors. The 50-byte format, the values read and written, and the size check with its message must stay exactly as they are.

RecordDeviceValue is a pair of hand-kept mirrors. The getter turns fields into a 50-byte buffer and the setter turns such a buffer back into fields, and each spells out the whole layout for itself. The header comment admits the consequence: both accessors must change together whenever a link or a position moves. Nothing in the code enforces that.

The weakest part is the channel loop. It starts at 8 + i * 8 and steps a mutable offset past each link, so the position of a link is never written anywhere. It is implied by how many offset++ statements come before it. To learn where DIA_EXT_Cx_SENSOR_A_EL_ERROR lives I have to count increments, then count them again in the other accessor to confirm that they agree.

The failure this invites is quiet. Suppose someone exchanges the sensor A and sensor B statements in the getter only. The code compiles, the buffer is still 50 bytes long, the setter's length check passes, and every nibble is in range. After a round trip, sensor A simply carries the setting of sensor B and the reverse. The comment beside the first increment already warns of exactly this, which tells me that the structure needs to carry the rule instead of the comment.

The packing has the same shape of problem on a smaller scale. The expression that shifts Diagnosis left by four, masks it with 0xF0 and joins it to Status masked with 0x0F appears for two device-level links and seven channel links, and the inverse masks appear as many times in the setter. A wrong mask in one of those copies would be easy to miss among its neighbours.

I therefore want one private place that owns the layout: the total length, the absolute positions of the two device-level links and of Slot and Index, the start of a channel block, the seven positions relative to that start, and the pack and unpack rules. Both accessors then refer to a link's position by name. Moving a link becomes a change to a constant, and reader and writer follow together.

The obvious stronger design is a single ordered table of links that both accessors iterate over. I decide against it. The channel links are reached through members of the channel type, and their common type is not something this code establishes, so a table would need either an assumption about that type or a set of delegates per link. The explicit statements also keep each field name searchable. Naming the positions removes the order dependence, which is the actual hazard, without building any of that.

I also keep the helpers narrow. Packing takes two I32Value arguments and returns a byte, and each unpacking helper takes a byte and returns an I32Value. The accessors already cast the device values to I32Value and assign new I32Value instances, so these signatures rest only on types used the same way today. The casts stay at the call sites, where the field being read is visible.

A nested private static class, RecordLayout, suits this better than loose constants on the record. The framework base probably inspects the members of a record to find its data objects, and keeping plain integers out of the record's own fields avoids any question there. It also lets the constants have short names such as Slot and Index without clashing with the fields of the same names. PhysicalBlockOffline holds the record in its public field DIAG_EVENT_SWITCH, and since the class name and its public members do not change, that declaration is unaffected.

As a concrete value, take a link with Diagnosis 3 and Status 4. The present expression gives 0x30 | 0x04, which is 0x34, and the setter splits 0x34 back into 4 and 3. PackLink uses the same shift, masks and precedence, so it also yields 0x34, and the two unpack helpers return 3 and 4 from it.

Positions work out the same as well. For channel 2 the block starts at 8 + 2 * 8 = 24, and DIA_EXT_Cx_VALVE_EL_ERROR comes after two increments, so it occupies byte 26 today. With the named position it is 24 plus ValveElError, which is 2, and again 26. The last link of channel 3 starts from 32 and adds 6, which gives byte 38 both ways, comfortably below Slot at 48.

Out-of-range values deserve care because it would be tempting to improve them on the way. A Diagnosis of 17 becomes 0x110 after the shift, the mask leaves 0x10, and it reads back as 1. That loses information, but rejecting it would make the getter throw where it now returns a buffer. This is a restatement of the layout, so I keep the truncation and carry its explanation over to the packing helper, where it now applies to every link.

The length check keeps its condition and its text. Only the number in the comparison comes from the shared constant, the same one that sizes the buffer in the getter. I leave the message literal alone, since it is text a caller may meet. A buffer of any other length is still refused before the device-level links are assigned.

Some comments have to move with the code. The header can no longer say that a moved position means touching both accessors, though it should say that a new link still needs a statement in each. The remarks on operator precedence and on the order of increments no longer belong in the loop: the first goes to PackLink, the second disappears because statement order stops mattering. The note that the eighth byte of a channel block is unused moves next to the relative positions.

A test should pin the absolute bytes and not just a round trip, because a shared constant that is wrong would be wrong in both directions and still survive a round trip. I would give every link a distinct pair of nibbles, assert each mapped byte by literal index, including 26 for the example above, 38 for the last link, and 48 and 49 for Slot and Index, and assert zero in the unmapped bytes. The reverse case feeds a literal 50-byte buffer and checks each field, and a 49-byte buffer confirms that the size check still refuses it.

@@ -3,8 +3,9 @@
  * diagnosis link into one byte, with Diagnosis in the high nibble and Status in the low nibble.
  * The two device-level links go to bytes 0 and 1, and each channel gets an 8-byte block starting
  * at byte 8 that holds seven links. Slot and Index go to bytes 48 and 49. The setter reads back
- * the same positions into the same fields, so both accessors must change together whenever a link
- * or a position moves.
+ * the same positions into the same fields. Positions and nibble packing are stated once, in
+ * RecordLayout, so a link is moved there for both accessors; a new link still needs a statement
+ * in each of them.
  */
 using PrireLin.Frameworks.BaseModules;
 using PrireLin.Frameworks.DataObjects;
@@ -67,6 +68,49 @@
         }
 
         /// <summary>
+        /// Byte positions and nibble packing of the device value, shared by both accessors.
+        /// </summary>
+        private static class RecordLayout
+        {
+            public const int Length = 50;
+            public const int HwError = 0;
+            public const int MemError = 1;
+            public const int Slot = 48;
+            public const int Index = 49;
+
+            // Relative to the start of a channel block; the eighth byte of a block is unmapped.
+            public const int ValveMechError = 0;
+            public const int ValveMechWarning = 1;
+            public const int ValveElError = 2;
+            public const int ValveStrokeLimitExceeded = 3;
+            public const int SensorAElError = 4;
+            public const int SensorBElError = 5;
+            public const int SensorElError = 6;
+
+            public static int ChannelStart(int channel)
+            {
+                return 8 + channel * 8;
+            }
+
+            // Shift binds tighter than &, and & tighter than |. Diagnosis 3 and Status 4 give 0x34.
+            // A value above 15 loses its upper bits: Diagnosis 17 is packed as 1.
+            public static byte PackLink(I32Value diagnosis, I32Value status)
+            {
+                return (byte)(diagnosis.Value << 4 & 0xF0 | status.Value & 0x0F);
+            }
+
+            public static I32Value UnpackDiagnosis(byte packed)
+            {
+                return new I32Value((packed & 0xF0) >> 4);
+            }
+
+            public static I32Value UnpackStatus(byte packed)
+            {
+                return new I32Value(packed & 0x0F);
+            }
+        }
+
+        /// <summary>
         /// The getter builds a fresh buffer from the fields on every read, and the setter
         /// overwrites every mapped field from a 50-byte buffer.
         /// </summary>
@@ -76,64 +120,48 @@
             {
                 // All 50 bytes start at zero, so the unmapped bytes 2–7, the eighth byte of each
                 // channel block and bytes 40–47 are returned as zero.
-                byte[] rawDeviceValue = new byte[50];
+                byte[] rawDeviceValue = new byte[RecordLayout.Length];
 
                 // HW_ERROR
-                rawDeviceValue[0] = (byte)(((I32Value)DIA_EXT_HW_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                         | ((I32Value)DIA_EXT_HW_ERROR.Status.DeviceValue).Value & 0x0F);
+                rawDeviceValue[RecordLayout.HwError] = RecordLayout.PackLink((I32Value)DIA_EXT_HW_ERROR.Diagnosis.DeviceValue,
+                                                                             (I32Value)DIA_EXT_HW_ERROR.Status.DeviceValue);
                 // MEM_ERROR
-                rawDeviceValue[1] = (byte)(((I32Value)DIA_EXT_MEM_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                         | ((I32Value)DIA_EXT_MEM_ERROR.Status.DeviceValue).Value & 0x0F);
+                rawDeviceValue[RecordLayout.MemError] = RecordLayout.PackLink((I32Value)DIA_EXT_MEM_ERROR.Diagnosis.DeviceValue,
+                                                                              (I32Value)DIA_EXT_MEM_ERROR.Status.DeviceValue);
 
                 // Channels
                 for (int i = 0; i < Channels.Length; i++)
                 {
                     // Block start for channel i: channel 0 starts at 8, channel 1 at 16 and
                     // channel 3 at 32; only the first seven bytes of each block are written.
-                    int offset = 8 + i * 8;
-
-                    // Shift binds tighter than &, and & tighter than |, so this is (Diagnosis << 4
-                    // & 0xF0) | (Status & 0x0F). Diagnosis 3 and Status 4 give 0x30 | 0x04 = 0x34.
-                    // A value above 15 loses its upper bits: Diagnosis 17 becomes 0x110 & 0xF0 =
-                    // 0x10 and reads back as 1.
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Status.DeviceValue).Value & 0x0F);
-
-                    // Each offset++ steps to the next link in a fixed order that the setter
-                    // repeats, so reordering here alone would swap links on a round trip.
-                    offset++;
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Status.DeviceValue).Value & 0x0F);
-
-                    offset++;
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Status.DeviceValue).Value & 0x0F);
-
-                    offset++;
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Status.DeviceValue).Value & 0x0F);
-
-                    offset++;
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Status.DeviceValue).Value & 0x0F);
-
-                    offset++;
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Status.DeviceValue).Value & 0x0F);
-
-                    // CX_SENSOR_EL_ERROR
-
-                    offset++;
-                    // Byte offset+6 is the last byte written in the block, and offset+7 stays
-                    // zero.
-                    rawDeviceValue[offset] = (byte)(((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Diagnosis.DeviceValue).Value << 4 & 0xF0
-                                                  | ((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Status.DeviceValue).Value & 0x0F);
+                    int offset = RecordLayout.ChannelStart(i);
+
+                    rawDeviceValue[offset + RecordLayout.ValveMechError] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Diagnosis.DeviceValue,
+                                                                                                 (I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Status.DeviceValue);
+
+                    rawDeviceValue[offset + RecordLayout.ValveMechWarning] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Diagnosis.DeviceValue,
+                                                                                                   (I32Value)Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Status.DeviceValue);
+
+                    rawDeviceValue[offset + RecordLayout.ValveElError] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Diagnosis.DeviceValue,
+                                                                                               (I32Value)Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Status.DeviceValue);
+
+                    rawDeviceValue[offset + RecordLayout.ValveStrokeLimitExceeded] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Diagnosis.DeviceValue,
+                                                                                                           (I32Value)Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Status.DeviceValue);
+
+                    rawDeviceValue[offset + RecordLayout.SensorAElError] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Diagnosis.DeviceValue,
+                                                                                                 (I32Value)Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Status.DeviceValue);
+
+                    rawDeviceValue[offset + RecordLayout.SensorBElError] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Diagnosis.DeviceValue,
+                                                                                                 (I32Value)Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Status.DeviceValue);
+
+                    rawDeviceValue[offset + RecordLayout.SensorElError] = RecordLayout.PackLink((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Diagnosis.DeviceValue,
+                                                                                                (I32Value)Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Status.DeviceValue);
                 }
 
                 // Slot and Index take the final two bytes, after the highest channel block.
-                rawDeviceValue[48] = ((U8Value)this.Slot.DeviceValue).Value;
-   
-                rawDeviceValue[49] = ((U8Value)this.Index.DeviceValue).Value;
+                rawDeviceValue[RecordLayout.Slot] = ((U8Value)this.Slot.DeviceValue).Value;
+
+                rawDeviceValue[RecordLayout.Index] = ((U8Value)this.Index.DeviceValue).Value;
 
                 return new ByteArrayValue(rawDeviceValue, false);
             }
@@ -142,55 +170,48 @@
                 // The cast throws InvalidCastException for any value that is not a ByteArrayValue.
                 byte[] input = ((ByteArrayValue)value).Value;
                 // The length is checked before any field is written.
-                DbC.Ensure(this, input.Length == 50, "DiagEventSwitch record shall have a size of 50 bytes.");
+                DbC.Ensure(this, input.Length == RecordLayout.Length, "DiagEventSwitch record shall have a size of 50 bytes.");
 
                 // Reverses the getter's packing: byte 0x34 gives Status 4 and Diagnosis 3, and
                 // each nibble limits the written values to 0–15.
-                DIA_EXT_HW_ERROR.Status.DeviceValue = new I32Value(input[0] & 0x0F);
-                DIA_EXT_HW_ERROR.Diagnosis.DeviceValue = new I32Value((input[0] & 0xF0) >> 4);
-                DIA_EXT_MEM_ERROR.Status.DeviceValue = new I32Value(input[1] & 0x0F);
-                DIA_EXT_MEM_ERROR.Diagnosis.DeviceValue = new I32Value((input[1] & 0xF0) >> 4);
+                DIA_EXT_HW_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[RecordLayout.HwError]);
+                DIA_EXT_HW_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[RecordLayout.HwError]);
+                DIA_EXT_MEM_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[RecordLayout.MemError]);
+                DIA_EXT_MEM_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[RecordLayout.MemError]);
 
                 // Channels
                 for (int i = 0; i < Channels.Length; i++)
                 {
                     // Uses the same block start as the getter; bytes 2–7, the eighth byte of each
                     // block and bytes 40–47 are never read.
-                    int offset = 8 + i * 8;
-
-                    Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
-
-                    offset++;
-                    Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
-
-                    offset++;
-                    Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
-
-                    offset++;
-                    Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
-
-                    offset++;
-                    Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
-
-                    offset++;
-                    Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
-
-                    offset++;
-                    // Byte offset+6 closes the channel block, matching the getter.
-                    Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Status.DeviceValue = new I32Value(input[offset] & 0x0F);
-                    Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Diagnosis.DeviceValue = new I32Value((input[offset] & 0xF0) >> 4);
+                    int offset = RecordLayout.ChannelStart(i);
+
+                    Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.ValveMechError]);
+                    Channels[i].DIA_EXT_Cx_VALVE_MECH_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.ValveMechError]);
+
+                    Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.ValveMechWarning]);
+                    Channels[i].DIA_EXT_Cx_VALVE_MECH_WARNING.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.ValveMechWarning]);
+
+                    Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.ValveElError]);
+                    Channels[i].DIA_EXT_Cx_VALVE_EL_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.ValveElError]);
+
+                    Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.ValveStrokeLimitExceeded]);
+                    Channels[i].DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.ValveStrokeLimitExceeded]);
+
+                    Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.SensorAElError]);
+                    Channels[i].DIA_EXT_Cx_SENSOR_A_EL_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.SensorAElError]);
+
+                    Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.SensorBElError]);
+                    Channels[i].DIA_EXT_Cx_SENSOR_B_EL_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.SensorBElError]);
+
+                    Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Status.DeviceValue = RecordLayout.UnpackStatus(input[offset + RecordLayout.SensorElError]);
+                    Channels[i].DIA_EXT_Cx_SENSOR_EL_ERROR.Diagnosis.DeviceValue = RecordLayout.UnpackDiagnosis(input[offset + RecordLayout.SensorElError]);
                 }
 
                 // Slot and Index take bytes 48 and 49 as raw values with no unpacking.
-                this.Slot.DeviceValue = new U8Value(input[48]);
-
-                this.Index.DeviceValue = new U8Value(input[49]);
+                this.Slot.DeviceValue = new U8Value(input[RecordLayout.Slot]);
+
+                this.Index.DeviceValue = new U8Value(input[RecordLayout.Index]);
             }
         }
     }
